Restaurant pages can turn a category's HiddenFromKitchen and NoPrint flags into an output choice, but nothing shared turns a chosen output back into those flags. Each dialog has to work out the reverse mapping on its own, and the pairing can drift from the forward one. A shared reverse mapping is wanted.

Today OutputOf reads a CategoryStationDto and picks a CategoryOutput. HiddenFromKitchen wins and gives PrintOnly. Otherwise NoPrint gives ScreenOnly. Neither flag gives Both. Both the category dialog and the stations dialog seed their selector from it. After the user picks an option from CategoryOutputs, the choice still has to become two booleans before anything is saved. That reverse mapping lives nowhere in this helper, so each caller probably repeats it. The precedence rule is documented only on OutputOf, so a caller could set both flags for PrintOnly, or miss that Both means clearing both.

I will add a reverse function next to OutputOf that returns a named tuple, (HiddenFromKitchen, NoPrint). A tuple with those element names reads naturally at the call site and needs no new type. I considered two separate boolean helpers, but they would split one decision in two. A switch expression matches the style of CourseLabel and StatusLabel. Its discard arm returns (false, false), so any value outside the three known cases falls back to Both. That matches OutputOf, which also returns Both when no flag is set.

Round-trip behaviour needs care. For every CategoryOutput, OutputOf of the returned flags gives the same choice back: PrintOnly gives (true, false), ScreenOnly gives (false, true), and Both gives (false, false). The reverse is not lossless. A category with both flags set reads as PrintOnly, and converting that back gives (true, false), which clears NoPrint. I will document this on OutputOf so callers know that saving the selector's value normalises such a category. I will also update the header comment, which says only that OutputOf picks from the two flags, so it mentions the reverse mapping.

Two examples show the behaviour. FlagsOf(ScreenOnly) gives HiddenFromKitchen false and NoPrint true, and OutputOf on those flags gives ScreenOnly again. A dto with both flags true gives PrintOnly under OutputOf both now and afterwards, and FlagsOf(PrintOnly) gives (true, false). A test should pin down the three round trips and that both-flags case. Existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Presentation helpers for restaurant pages that map contract DTOs and enums to the Spanish labels
  * and control options shown in the UI. CategoryOutputs gives three output choices with inline SVG
- * path markup, and OutputOf picks one from a category's two flags. The others format quantities,
+ * path markup, OutputOf picks one from a category's two flags, and FlagsOf turns a choice back into
+ * those flags. The others format quantities,
  * describe modifier-group rules, prefix removal options and name courses and item states.
  */
 using Lanverex.Contracts;
@@ -25,10 +26,23 @@
 
     /// <summary>
     /// HiddenFromKitchen is checked first, so with both flags set the result is PrintOnly; with
-    /// neither set it is Both.
+    /// neither set it is Both. A category with both flags set therefore comes back from FlagsOf as
+    /// PrintOnly with NoPrint cleared.
     /// </summary>
     internal static CategoryOutput OutputOf(CategoryStationDto c) =>
         c.HiddenFromKitchen ? CategoryOutput.PrintOnly : c.NoPrint ? CategoryOutput.ScreenOnly : CategoryOutput.Both;
+
+    /// <summary>
+    /// Inverse of OutputOf: the two flags a category needs for the chosen output. PrintOnly hides it
+    /// from the kitchen screen, ScreenOnly skips printing, and Both (or any other value) clears both
+    /// flags, so OutputOf of the result gives the same choice back.
+    /// </summary>
+    internal static (bool HiddenFromKitchen, bool NoPrint) FlagsOf(CategoryOutput output) => output switch
+    {
+        CategoryOutput.PrintOnly => (true, false),
+        CategoryOutput.ScreenOnly => (false, true),
+        _ => (false, false),
+    };
 
     /// <summary>
     /// Delegates to PosState.Qty so quantities use the same formatting as that method.
